The first-run block that seeds PlayerPrefs is hard to read and easy to get wrong. Eleven timer keys each get the same current time through eleven copied lines, with three unrelated integer writes mixed in among them. The four bonus times are written out by hand, reusing one delay variable and one time variable, so the 0/24/48/72-hour spacing only shows up by reading every line. Please reshape this so the list of time keys and the bonus spacing read as data. Existing players' saved values and the keys and formats written on first run must stay exactly the same.

Today `Awake` checks `FirstTim0`, sets it to 1, and then runs one long sequence of PlayerPrefs writes. The part I care about starts at the "Stored with the current culture's ToString format" comment. `nextTime` is taken from `System.DateTime.Now`. The same `nextTime.ToString()` is then written to `videoDiamondTime`, `videoMovesTime`, `RateTime`, `CurrentLiveTime` and seven `...NextTime` keys, ending with `DailyChallengeNextTime`. In the middle of that run sit three integer writes: `CurrentLive` 5, `DiamondVideo` 1 and `videoMoves` 1.

After that come the bonus times. A single `bonusDelay` variable is reassigned to 0, 24, 48 and 72 hours, and a single `bonusTime` is recomputed from a fresh `System.DateTime.Now` each time. Each result is written to `Bonus1NextTime` through `Bonus4NextTime`.

Nothing here is broken, but the shape causes trouble. A reader has to scan eleven nearly identical lines to learn which keys hold the start time. The integer writes hidden among them are easy to miss. Adding another timer means copying a line into the right spot. The bonus schedule is unrolled four times, so changing the spacing or adding a fifth bonus means editing several lines that must stay in step. That is a readability problem in this file's own job of declaring the first-run state, so I treat it as a style change. The stored values must not move.

My approach is to move the data up to the class. I add a static readonly string array of the eleven time keys, in the same order they are written today. I also add a static readonly int array of bonus delays in hours: 0, 24, 48 and 72. Inside `Awake`, I pull the three integer writes up front so they no longer break up the time writes. I keep the culture comment above `nextTime`, because it is still true: the values are still produced by `ToString()` with no format. Then one `foreach` writes `nextTime.ToString()` to every key in the array.

The bonus section becomes a `for` loop over the delay array. Each pass builds `new TimeSpan(bonusDelayHours[i], 0, 0)`, adds it to `System.DateTime.Now`, and writes the result under `"Bonus" + (i + 1) + "NextTime"`. That produces exactly `Bonus1NextTime` to `Bonus4NextTime`. I keep the "Example: a first run at 10:00" comment, because it still describes the result.

I considered computing all four bonus times from `nextTime` rather than re-reading `DateTime.Now` on each pass. That would be tidier, but it is a small behaviour change: near a second boundary, the Bonus1 string could differ from what the present code writes. The task asks for identical stored values, so I keep reading `Now` per bonus, exactly as the present lines do. I also considered a table of default integers covering `CurrentLive`, `Level`, the counters and so on. Those values differ from key to key, and an array of pairs would read worse than the plain `SetInt` calls. Those stay as they are.

A few edge cases need checking. The key strings must match character for character, including the lowercase `videoDiamondTime` and `videoMovesTime`. Other code probably reads these keys by name, so a typo would quietly break a timer. The string concatenation with `(i + 1)` must produce "Bonus1NextTime" and not "Bonus01NextTime". With an int that is what C# gives.

The write order changes slightly, because the three integer writes now come before the time strings. PlayerPrefs exposes no ordering, and `FirstTim0` is still written first, so nothing can observe the difference. The gating, the `CurrentLives` value of 4, the zero counters and the `Sound`/`Music` strings are untouched. `PrefSetUpManager` is still added in the splash scene with `AddComponent<PrefSetUpManager>()`, and its public shape does not change. The header comment gets one more sentence saying the seeded keys and bonus spacing are listed at the top of the class.

Here are two examples. On a first run at 10:00 under an en-US culture, the present lines write something like "6/1/2024 10:00:00 AM" to all eleven time keys. The new loop writes the same string to the same eleven keys. For the bonus key at index 2, the present code sets `bonusDelay` to 48 hours and stores the date two days later at 10:00 under `Bonus3NextTime`. The new loop, with i = 2, reads 48 from the array and builds the key "Bonus" + 3 + "NextTime", producing the same key and value. On a second launch, `GetInt("FirstTim0")` returns 1, which is not <= 0, so neither version writes anything.

A test should clear PlayerPrefs, run `Awake` once and check several things. All eleven time keys should hold equal strings. `Bonus1NextTime` to `Bonus4NextTime` should parse, under the same culture, to times 24 hours apart, with the first within a second of the time keys. `CurrentLive`, `DiamondVideo` and `videoMoves` should be 5, 1 and 1. A second test should run `Awake` again after changing one key and confirm the change survives.

@@ -2,12 +2,23 @@
  * Seeds PlayerPrefs with starting values on the first run only, when key FirstTim0 is 0 or unset.
  * The flag is written as 1 first, so later launches skip the whole block. Every NextTime and Time
  * key holds the current local time, while the four bonus times are spaced 0, 24, 48 and 72 hours
- * ahead.
+ * ahead. The time keys and the bonus spacing are listed once at the top of the class, so a new
+ * timer or bonus needs only a new table entry.
  */
 using UnityEngine;
 using System;
 
 public class PrefSetUpManager : MonoBehaviour {
+
+    // Keys that start at the first-run time, in the order they are written.
+    static readonly string[] startTimeKeys = {
+        "videoDiamondTime", "videoMovesTime", "RateTime", "CurrentLiveTime",
+        "FreeLootNextTime", "DailyLootNextTime", "TrainingNextTime", "FreePowerNextTime",
+        "FreeCoinsNextTime", "FreeGemsNextTime", "DailyChallengeNextTime"
+    };
+
+    // Hours after the first run at which Bonus1NextTime to Bonus4NextTime fall due.
+    static readonly int[] bonusDelayHours = { 0, 24, 48, 72 };
 
     DateTime nextTime;
 	void Awake() {
@@ -16,37 +27,24 @@
         {
             PlayerPrefs.SetInt("FirstTim0", 1);
             PlayerPrefs.SetInt("Level", 1);
+            PlayerPrefs.SetInt("CurrentLive", 5);
+            PlayerPrefs.SetInt("DiamondVideo", 1);
+            PlayerPrefs.SetInt("videoMoves", 1);
             // Stored with the current culture's ToString format, so any reader must parse the
             // value with the same culture.
             nextTime = System.DateTime.Now;
-            PlayerPrefs.SetString("videoDiamondTime", nextTime.ToString());
-            PlayerPrefs.SetString("videoMovesTime", nextTime.ToString());
-            PlayerPrefs.SetInt("CurrentLive", 5);
-            PlayerPrefs.SetInt("DiamondVideo", 1);
-            PlayerPrefs.SetInt("videoMoves", 1);
-            PlayerPrefs.SetString("RateTime", nextTime.ToString());
-            PlayerPrefs.SetString("CurrentLiveTime", nextTime.ToString());
-            PlayerPrefs.SetString("FreeLootNextTime", nextTime.ToString());
-            PlayerPrefs.SetString("DailyLootNextTime", nextTime.ToString());
-            PlayerPrefs.SetString("TrainingNextTime", nextTime.ToString());
-            PlayerPrefs.SetString("FreePowerNextTime", nextTime.ToString());
-            PlayerPrefs.SetString("FreeCoinsNextTime", nextTime.ToString());
-            PlayerPrefs.SetString("FreeGemsNextTime", nextTime.ToString());
-            PlayerPrefs.SetString("DailyChallengeNextTime", nextTime.ToString());
+            foreach (string key in startTimeKeys)
+            {
+                PlayerPrefs.SetString(key, nextTime.ToString());
+            }
             // Example: a first run at 10:00 sets Bonus1 to 10:00 now, Bonus2 to 10:00 one day
             // later and Bonus4 to 10:00 three days later.
-            TimeSpan bonusDelay = new TimeSpan(0, 0, 0);
-            DateTime bonusTime = System.DateTime.Now + bonusDelay;
-            PlayerPrefs.SetString("Bonus1NextTime", bonusTime.ToString());
-            bonusDelay = new TimeSpan(24, 0, 0);
-            bonusTime = System.DateTime.Now + bonusDelay;
-            PlayerPrefs.SetString("Bonus2NextTime", bonusTime.ToString());
-            bonusDelay = new TimeSpan(48, 0, 0);
-            bonusTime = System.DateTime.Now + bonusDelay;
-            PlayerPrefs.SetString("Bonus3NextTime", bonusTime.ToString());
-            bonusDelay = new TimeSpan(72, 0, 0);
-            bonusTime = System.DateTime.Now + bonusDelay;
-            PlayerPrefs.SetString("Bonus4NextTime", bonusTime.ToString());
+            for (int i = 0; i < bonusDelayHours.Length; i++)
+            {
+                TimeSpan bonusDelay = new TimeSpan(bonusDelayHours[i], 0, 0);
+                DateTime bonusTime = System.DateTime.Now + bonusDelay;
+                PlayerPrefs.SetString("Bonus" + (i + 1) + "NextTime", bonusTime.ToString());
+            }
             // CurrentLives is a separate key from CurrentLive, which is set to 5 above.
             PlayerPrefs.SetInt("CurrentLives", 4);
             PlayerPrefs.SetInt("NoOfFreeLoot", 0);
